A command is always split at "$$", so SQL in which "$$" is ordinary text, such as a dollar-quoted body, gets cut apart. Let code that creates a DBCmdEnumerator pass its own marker as a second constructor argument, rejecting a null or empty one. Without it, splitting stays as it is.

The constructor takes only the command and hands Split a separator array holding the literal "$$". The marker is therefore fixed, although some SQL dialects, PostgreSQL for one, use the same two characters to quote a body of text. For "DO $$begin end$$" the pieces today are "DO ", "begin end" and an empty one. The quotes are gone, and each piece then has its leading word looked up as a prefix, which is wrong for plain SQL text.

I want the caller to choose the marker, because only the caller knows which characters are free in its command. An escape for a literal "$$" would be the other route, but it would give some text that is valid now a new meaning. A second constructor avoids that: the one-argument form passes "$$" on, so both share one Split call. I prefer it to an optional parameter because the existing signature stays in place for code already compiled against it. The query code builds the enumerator with just the query string, so it keeps compiling and splitting as before; using another marker there is a separate step.

With "@@" as marker, "DO $$begin end$$" stays one piece with its quotes intact, and "x=@@val" gives "x=" and "val", where today it is a single piece. An empty or null marker needs care: Split ignores such a separator and returns the whole command as one piece, so every parameter would silently go unrecognised. I throw an ArgumentException for that instead. A null command still fails at the Split call, as it does now.

The comment about "a$$$$b" giving three pieces holds only for the default marker, so it has to say so, and the description at the top must stop presenting "$$" as the only choice. Tests should pin down that "a$$$$b" still gives three pieces by default, that it stays whole under "@@", that "a@@@@b" then gives three, and that an empty marker is rejected.

@@ -1,5 +1,6 @@
 /*
- * Splits a command string at each "$$" marker and yields the pieces one by one as ICmdItem values.
+ * Splits a command string at each marker ("$$" unless the caller passes another) and yields the
+ * pieces one by one as ICmdItem values.
  * Each piece's leading word, up to the first delimiter character, is looked up in a static prefix
  * table. A known prefix is stripped and gives the item its DBParamType. An unknown one leaves the
  * whole piece with DBParamType.None. Reset must put the index before the first piece so that
@@ -80,10 +81,22 @@
         }
 
         public DBCmdEnumerator(string cmd)
+            : this(cmd, "$$")
         {
-            // StringSplitOptions.None keeps empty pieces, so "a$$$$b" gives three pieces, the
-            // middle one empty.
-            this.cmds = cmd.Split(new string[] { "$$"}, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Splits at the given marker, for commands in which "$$" is ordinary text.
+        /// </summary>
+        public DBCmdEnumerator(string cmd, string marker)
+        {
+            // Split ignores an empty separator and would return the whole command as one piece.
+            if (string.IsNullOrEmpty(marker))
+                throw new ArgumentException("The marker must not be null or empty.", "marker");
+
+            // StringSplitOptions.None keeps empty pieces, so with the marker "$$" the command
+            // "a$$$$b" gives three pieces, the middle one empty.
+            this.cmds = cmd.Split(new string[] { marker }, StringSplitOptions.None);
             this.Reset();
         }
 
